Panel groups belong to a structure, but reading them, counting them and clearing them locally only works on the whole table. Nobody can ask whether one structure still has groups waiting to be sent, and refreshing one structure's groups means emptying everyone's.

Please let callers of `Get`, `Count` and `Clear` optionally name one structure and have only its groups returned, counted or removed. The count for one structure must work both for all its groups and for the waiting ones. Clearing a structure may drop its unsent groups, just as a full clear does today. Calls that name no structure must behave as they do now.

The three operations I care about all take the table as their unit. `Clear` hands `TABLE_NAME` to `ClearTable` and nothing else, `Get` returns whatever `GetAll` gives for the optional model, and `Count` chooses between two fixed statements, neither of which mentions `StructureId`. Yet the structure is how the program thinks about groups: the panel and report view models call `Get` and then immediately filter on `StructureId` themselves. The missing piece is a way to pass that scope in.

The need shows most clearly when one structure is to be refreshed. A careful caller wants to know whether that structure has unsent groups, remove its local rows, and load fresh ones. Today `Count(true)` answers for every structure together, so a non-zero answer may concern a different structure entirely, and `Clear()` throws away groups that nobody meant to touch. Offering the scope on only one of the three would leave that sequence half possible, so I treat them as one feature.

I add an optional `int? structureId = null` as the last parameter of each method. Existing source calls such as `Get()` and `Get(null)` still compile and take the path without a structure. I prefer a nullable value to using 0 for "all structures", because 0 would then silently turn a missing selection into a full clear. With the nullable form, 0 is just an id that probably matches nothing. Separate methods would also work, but they would repeat the query building and the error handling for no gain.

For `Get`, the tempting route is to build a `PanelGroupModel` with only `StructureId` set and let `GetAll` filter by it. I don't know how the library treats the other properties of such a model, particularly the numeric ones that default to zero, so that would have to be checked first. It would also clash with a model the caller already supplies. Filtering the returned list with `Where` is predictable, combines with any model, and is the comparison the view models already make. The cost is that all matching rows are still loaded, which is no worse than what happens now.

`Count` needs more care, because its unsent condition is a chain of `OR` terms. Simply appending `AND StructureId = 3` would bind only to the last term, so unsent rows from any structure would still be counted. I therefore put the unsent test in parentheses and collect the conditions in a list, joined with `AND` after a single `WHERE`. With no structure, the unsent statement gains only the parentheses, which don't alter its meaning, and the plain count has no `WHERE` at all.

As an example, take four rows: structure 3 has one group with `IsUpdated` 1 and one that is fully sent, while structure 5 has two groups with a null `SyncId`. `Count(true)` gives 3 under the present lines and still gives 3 afterwards. There is no present call that gives the figure for structure 3 alone. With the new parameter, `Count(true, 3)` gives 1, `Count(false, 3)` gives 2 and `Count(true, 5)` gives 2. The version without parentheses would return 3 for `Count(true, 5)`, which is exactly the mistake to guard against.

On the same rows, `Clear()` is meant to empty the table, including both structure 3 rows. `Clear(5)` deletes only the two rows of structure 5 and leaves structure 3 alone, and `Get(null, 3)` then returns its two groups. For the scoped delete I use `SQLiteHelper.ExecuteQuery` with a bound `SQLiteParameter`, and return its result. That is probably the number of affected rows, which fits the `int` that `Clear` already returns, but I would confirm it before anyone relies on the value. In `Count` the id is joined into the text, since `RunQuery` receives a plain string there and the value is an `int`.

Clearing a structure that still has unsent groups loses them locally. I don't refuse that inside `Clear`, because the full clear makes no such check and a scoped one that behaved differently would be surprising. The summary says it plainly, and `Count(true, structureId)` gives callers the means to check first. Errors also follow the existing pattern: `Clear` lets exceptions through, with or without a structure, and the new statements in `Get` and `Count` sit inside their existing `try` blocks.

A structure with no groups gives an empty list and a count of 0, and clearing it removes nothing. The summaries have to change along with the code, since the one on `Clear` says it empties the table through the library and the one on `Count` speaks only of all groups. The header comment should mention the shared option too, so that a reader learns about the scope before reaching the methods.

Tests should use at least two structures, each with sent and unsent groups, and include a row that is unsent only because of a null `SyncId`, since that is the row a misplaced `AND` lets through. They should pin down the four combinations of `Count`, confirm that a scoped `Clear` leaves the other structure's rows in place, and check that `Get` combines a filter model with a structure. A last group of cases should call all three without a structure and expect whole-table results.

@@ -5,6 +5,7 @@
  * Sync posts groups to the savePanelGroup endpoint and, for each accepted result, clears stored
  * errors, passes the server id to the library and clears IsNew. SyncDelete removes the local rows
  * of accepted deletions, and the name checks and max-id lookup query the table directly.
+ * Get, Count and Clear cover all groups, or only those of one structure when its id is given.
  */
 using ApiManager.Response;
 using LiftingGear_Windows.Classes;
@@ -96,10 +97,19 @@
         }
 
         /// <summary>
-        /// Empties PanelGroups through the library; exceptions are not caught here.
-        /// </summary>
-        public int Clear()
-        {
+        /// Without a structureId, empties PanelGroups through the library. With one, deletes only
+        /// the rows of that structure, including those still waiting to be sent; Count(true,
+        /// structureId) tells whether there are any. Exceptions are not caught here.
+        /// </summary>
+        public int Clear(int? structureId = null)
+        {
+            if (structureId.HasValue)
+            {
+                // StructureId is bound as a parameter, and other structures keep their rows.
+                string query = "DELETE FROM PanelGroups WHERE StructureId = @StructureId;";
+                return SQLiteHelper.ExecuteQuery(query, new List<SQLiteParameter> { new SQLiteParameter("@StructureId", structureId.Value) });
+            }
+
             return Zentanor.RennoVo.SQLiteManager.SQLite.ClearTable(TABLE_NAME);
         }
 
@@ -116,15 +126,20 @@
 
         /// <summary>
         /// Uses the optional model as GetAll's filter; an exception is logged and leaves the empty
-        /// list created at the start.
-        /// </summary>
-        public List<PanelGroupModel> Get(PanelGroupModel model = null)
+        /// list created at the start. A structureId narrows the result further to the groups of
+        /// that structure, and null keeps the groups of all structures.
+        /// </summary>
+        public List<PanelGroupModel> Get(PanelGroupModel model = null, int? structureId = null)
         {
             List<PanelGroupModel> res = new List<PanelGroupModel>();
 
             try
             {
                 res = Zentanor.RennoVo.SQLiteManager.SQLite.GetAll<PanelGroupModel>(TABLE_NAME, model);
+
+                // Filtered here, not through the model, so both filters can be combined.
+                if (structureId.HasValue)
+                    res = res.Where(x => x.StructureId == structureId.Value).ToList();
             }
             catch (Exception e)
             {
@@ -161,17 +176,26 @@
 
         /// <summary>
         /// Counts all groups, or with unSync true only those with no SyncId or flagged updated or
-        /// deleted; it returns 0 on failure or when there is no result.
-        /// </summary>
-        public int Count(bool unSync)
+        /// deleted; it returns 0 on failure or when there is no result. A structureId limits
+        /// either count to the groups of that structure, and null counts across all structures.
+        /// </summary>
+        public int Count(bool unSync, int? structureId = null)
         {
             int res = 0;
             try
             {
                 string query = "SELECT COUNT(*) FROM PanelGroups";
-
+                List<string> conditions = new List<string>();
+
+                // The brackets keep the OR terms together when a structure condition follows.
                 if (unSync)
-                    query = "SELECT COUNT(*) FROM PanelGroups WHERE SyncId IS NULL OR ISUPDATED = 1 OR ISDELETED = 1";
+                    conditions.Add("(SyncId IS NULL OR ISUPDATED = 1 OR ISDELETED = 1)");
+
+                if (structureId.HasValue)
+                    conditions.Add("StructureId = " + structureId.Value);
+
+                if (conditions.Count > 0)
+                    query += " WHERE " + string.Join(" AND ", conditions);
 
                 var result = SQLite.RunQuery(query);
                 if (result != null)
